The dialog for editing graphic attributes applies the entered values to every selected object, but it gives no overview of what pressing OK will transfer. The user has to read down the Wert column to find the filled rows. A cell holding only spaces looks touched, yet is silently ignored.

Please make it clear, before OK is pressed, which attributes will be transferred: rows with a usable value should stand out, and a line beneath the grid should give their number out of all attributes. It should follow each completed entry. What OK hands over must stay the same.

The class summary says what is at stake: the values entered here are set on all selected objects, and only the rows with a value are taken over. That second half is a rule the user has to know, because the form does not show it. A row counts as filled only inside bnOk_Click, where the Wert cell is converted to a string, trimmed and compared with the empty string. Until then every row looks alike, whether it will be transferred or not.

The gap is clearest with spaces. If the user types 300 with a blank on either side into Profilhöhe and three blanks into Material, the present loop stores "300" for Profilhöhe and skips Material. The result is right, but nothing on the form tells the user that Material is left out. The opposite mistake costs more: a value left over in a row that is no longer wanted goes into m_AttributeMapAus and from there to every selected object.

I want the form to show the answer to the question that the loop asks, at the time the user can still change something. Two signals do that together. A background colour on the row says which attributes are concerned, and a line under the grid says how many, so a forgotten entry shows up as a number higher than expected. With the input above, Profilhöhe is coloured, Material is not, and the line counts one attribute out of the number of rows in the grid.

The main risk is that the display and the transfer drift apart. If I wrote the trim and the comparison a second time for the colouring, a later change to one place could make the form promise something that OK does not do. So the reading of the cell moves into a small method, WertLesen, which both the OK handler and the display use. It holds the same expression as today, Convert.ToString followed by Trim, so a null cell still becomes the empty string and the map receives exactly the same entries.

A confirmation box after OK would be the obvious alternative, since that is where the values are already collected. I decide against it: it adds a click to every use, including the simple case of one attribute, and it comes after the decision instead of during it. Listing the attribute names in the line under the grid is also possible, but the text grows with each entry and would soon be cut off, while the coloured rows already carry the names.

For the timing I use the grid's CellValueChanged event, which fires when an entry is committed, not on each key press. Following every key would mean forcing the grid to commit in the middle of typing, and that interferes with backing out of a cell by Escape. A completed entry is the natural moment, and a value that is still being typed has not been accepted by the grid anyway. The handler refreshes all rows instead of just the changed one, because the count needs the whole grid and the attribute list is short.

Resetting a row matters as much as marking it. When a value is cleared, or replaced by blanks, the row's BackColor goes back to Color.Empty, which lets the grid's normal style apply again, so I do not have to remember the previous colour. A selected cell keeps its selection colour, but the attribute name beside it shows the marking, so the row is still recognisable while the cursor sits in the Wert column.

The layout needs some care. The existing comment explains that the order of the Controls.Add calls decides who gets space first, with the button panel taking its strip before the grid fills the rest. The new label goes between the two, which places it directly above the buttons and beneath the grid. That comment would no longer tell the full story, so it is reworded to cover all three controls. The label also needs its text before the first entry, hence one call to the display method in the constructor, which yields a count of zero.

For callers nothing moves. PrjKanal's Editieren creates the form, sets its three input fields and walks through m_AttributeMapAus afterwards; the constructor keeps its signature, and the map keeps its keys and values. The new members are all private. The branch that sets DialogResult.None when nothing usable was entered is not affected either.

A test should pin down the agreement between the two sides: for a normal value, a padded value, blanks only and a cleared cell, the row is coloured exactly when the attribute ends up in the map, and the number in the line equals the number of entries in the map. It should also check that a row loses its colour once its value is removed, and that a freshly built form shows zero. By eye, it remains to be checked that the grid still has enough height above the extra line.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Eingabe der Grafik-Attribute, die PrjKanal.GrafikAttribute.Editieren an allen gewählten Objekten setzt:
-  /// je Attribut, das die Stammdatenkorrektur kennt, eine Zeile; übernommen werden die Zeilen mit Wert
+  /// je Attribut, das die Stammdatenkorrektur kennt, eine Zeile; übernommen werden die Zeilen mit Wert,
+  /// sie sind farbig hinterlegt und werden unter der Tabelle gezählt
   /// </summary>
   public class FormPrjKanalGrafikAttributeEditieren : Form
   {
@@ -38,6 +39,11 @@
     };
 
     private DataGridView dgAttribute;
+
+    /// <summary>
+    /// Anzahl der Attribute, die mit OK übernommen werden
+    /// </summary>
+    private Label lbUebernahme;
     #endregion Eigenschaften
 
     #region Konstruktor
@@ -71,9 +77,21 @@
       bnOk.Click += bnOk_Click;
       panel.Controls.Add(bnAbbrechen);
       panel.Controls.Add(bnOk);
-      // The Fill grid is added before the Bottom panel so the panel takes its strip first and the
-      // grid fills only the remaining area.
+      lbUebernahme = new Label
+      {
+        Dock = DockStyle.Bottom,
+        Name = "lbUebernahme",
+        AutoSize = false,
+        Height = 22,
+        TextAlign = ContentAlignment.MiddleLeft
+      };
+      // Shows the initial state once; afterwards every committed entry refreshes it.
+      UebernahmeAnzeigen();
+      dgAttribute.CellValueChanged += dgAttribute_CellValueChanged;
+      // Controls added later are docked first: the button panel takes the bottom strip, the label
+      // sits directly above it, and the Fill grid gets only the remaining area.
       Controls.Add(dgAttribute);
+      Controls.Add(lbUebernahme);
       Controls.Add(panel);
       AcceptButton = bnOk;
       CancelButton = bnAbbrechen;
@@ -97,9 +115,7 @@
       m_AttributeMapAus.Clear();
       foreach (DataGridViewRow zeile in dgAttribute.Rows)
       {
-        // A null cell becomes "" here. For example, " 12.5 " becomes "12.5", and a value of only
-        // spaces is dropped.
-        string wert = Convert.ToString(zeile.Cells[1].Value).Trim();
+        string wert = WertLesen(zeile);
         if (wert != "")
         {
           m_AttributeMapAus[Convert.ToString(zeile.Cells[0].Value)] = wert;
@@ -112,6 +128,42 @@
         DialogResult = DialogResult.None;
       }
     }
+
+    private void dgAttribute_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      UebernahmeAnzeigen();
+    }
     #endregion Eventhandler
+
+    #region Hilfsmethoden
+    /// <summary>
+    /// der Wert, der für die Zeile übernommen wird; "" = das Attribut wird nicht übernommen
+    /// </summary>
+    private static string WertLesen(DataGridViewRow zeile)
+    {
+      // A null cell becomes "" here. For example, " 12.5 " becomes "12.5", and a value of only
+      // spaces counts as no value.
+      return Convert.ToString(zeile.Cells[1].Value).Trim();
+    }
+
+    /// <summary>
+    /// hinterlegt die Zeilen, die mit OK übernommen werden, und zeigt ihre Anzahl an
+    /// </summary>
+    private void UebernahmeAnzeigen()
+    {
+      int anzahl = 0;
+      foreach (DataGridViewRow zeile in dgAttribute.Rows)
+      {
+        bool mitWert = WertLesen(zeile) != "";
+        // Color.Empty lets the normal style of the grid apply again.
+        zeile.DefaultCellStyle.BackColor = mitWert ? Color.LightYellow : Color.Empty;
+        if (mitWert)
+        {
+          anzahl++;
+        }
+      }
+      lbUebernahme.Text = string.Format("zu übernehmen: {0} von {1} Attributen", anzahl, dgAttribute.Rows.Count);
+    }
+    #endregion Hilfsmethoden
   }
 }
